The wall preview always looks the same, whatever a click would do. Whether a left click will build, is refused because a wall is already recorded at that spot, or is refused because stock has run out, the player cannot tell until they click and watch what happens. Right click gives no hint either of whether anything is there to remove. The preview should be tinted by the outcome a click would have at its current spot: buildable, removable, or blocked. The colours should be adjustable in the inspector. Building and removing must keep working exactly as they do now.

Each frame, Update moves the preview to the node, snaps its rotation and position to the grid, and then handles clicks. A left click builds only when walls is above zero and no recorded position matches, and a right click removes only when a recorded position matches. Both of those decisions are made inside the click branches, after the player has already committed to the click. The renderer only gets toggled on and off by invSlot. Nothing about its look reflects stock or occupancy, so the reason a click did nothing stays invisible.

The fix is to decide, once per frame and before any input is read, what state the snapped spot is in, and to colour the preview from that. Three states are enough. If a wall is recorded at this position, a right click would remove it and a left click would be refused. If no wall is recorded and walls is above zero, a left click would build. If no wall is recorded and stock is empty, nothing would happen. I will expose three public colours, buildableColor, removableColor and blockedColor, so a designer can match them to the preview's material. I will give them half alpha, so a transparent shader shows them as a wash. An opaque shader simply ignores the alpha.

The occupancy test already exists twice, as identical loops in the two click branches that compare transform.position against wallPlacements. I need it a third time for the tint. Rather than copying it again, I will pull it into one private FindWall(Vector3) that returns the index or -1, and use it in all three places. The comparison stays as it is now: Vector3 == against the recorded position, with the first match winning, and rotation ignored. The existing comment that says only position is compared stays true, and I keep it beside the build check.

The left-click branch can reuse the index computed for the tint, because nothing between the tint and that branch touches the lists. The right-click branch is different. If both buttons go down in the same frame, the left click may have just built a wall at this exact spot, and today the right click then finds that wall and removes it again. To keep that behaviour, the right-click branch calls FindWall afresh instead of reusing the earlier index. I will add a comment saying why. The removal itself, decrementing the lists with Remove and incrementing walls, is left exactly as it is.

The repeated GetComponent<MeshRenderer>() calls at the top of Update and in both click conditions become one local, preview. The invSlot check collapses to assigning the comparison result to preview.enabled. Setting preview.material.color makes Unity give this object its own material instance the first time. That only affects the preview, since built walls come from wallPrefab and never share its renderer.

Two examples show the change. Take the player at y=0, the node at (4.2, 0.3, 7.9) and a rotation that snaps to zero. The position snaps to (3, 0, 9). With walls at 10 and nothing recorded there, the preview today is just its default material. With the change it shows buildableColor. After a left click builds a wall there, the next frame's FindWall finds index 0 and the preview shows removableColor. Now take the same spot with walls at 0 and no wall recorded. Today a left click silently does nothing. With the change the preview shows blockedColor before the click. Once the player picks up more walls, which elsewhere adds 3 to walls, the next frame flips it back to buildableColor.

On edge cases, the tint is computed before clicks are handled, so the frame in which a wall is built or removed still shows the old colour. It corrects itself one frame later, which is not noticeable. While invSlot is not 1 the colour is still updated on the hidden renderer, which is cheap and means the right colour is already there when the slot is selected. When a spot is occupied and stock is empty, removableColor wins, because a right click there does work. A wall recorded at the spot with a different rotation still counts as occupying it, so the preview shows removable for it. That matches what the click branches already do.

The header comment describes when the preview shows and what clicks do. I will add a sentence there about the tint, so the description of the class stays complete. The doc comment on the parallel lists is unaffected. Callers only set player, node and wallPrefab, read and write walls, and none of those names or types change. The new colour fields have defaults, so a placer created from code and given only those fields still behaves sensibly.

A test should pin down the three colours on a freshly placed preview: empty spot with stock, empty spot without stock, and an occupied spot. It should also check that building and then removing at the same position leaves walls where it started and the tint back at buildable. Finally, it should check that pressing both buttons in one frame still builds and immediately removes, leaving the lists empty as they are today.

@@ -3,7 +3,8 @@
  * and its position to a 3-unit grid near the player's height. The preview shows only while the
  * player's invSlot is 1, and clicks act only then: left click builds a wall at the preview's pose
  * if walls stock remains and none is recorded there, and right click removes the recorded wall and
- * returns it to stock.
+ * returns it to stock. The preview is tinted by what a click would do at its spot: removable when a
+ * wall is recorded there, buildable when stock remains, blocked otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject node;
     public GameObject player;
     public GameObject wallPrefab;
+    public Color buildableColor = new Color(0, 1, 0, 0.5f);
+    public Color removableColor = new Color(1, 0.5f, 0, 0.5f);
+    public Color blockedColor = new Color(1, 0, 0, 0.5f);
     /// <summary>
     /// Parallel to wallsPlaced: index i holds the position where wallsPlaced[i] was built.
     /// </summary>
@@ -21,10 +25,8 @@
     // Update is called once per frame
     void Update ()
     {
-        if (player.GetComponent<Player>().invSlot == 1)
-            GetComponent<MeshRenderer>().enabled = true;
-        else 
-            GetComponent<MeshRenderer>().enabled = false;
+        MeshRenderer preview = GetComponent<MeshRenderer>();
+        preview.enabled = player.GetComponent<Player>().invSlot == 1;
         transform.position = node.transform.position;
         // Pitch and roll follow node but yaw follows the player, each rounded to the nearest
         // multiple of 90 degrees.
@@ -45,18 +47,21 @@
         if (transform.rotation.eulerAngles == new Vector3(90, 270, 0) || transform.rotation.eulerAngles == new Vector3(90, 90, 0))
             transform.Translate(0, -1.5f, -1.5f);
 
-        if (Input.GetMouseButtonDown(0) && walls > 0 && GetComponent<MeshRenderer>().enabled)
+        // Tint the preview by what a click would do here: a recorded wall can be removed with a
+        // right click, otherwise a left click builds if stock remains.
+        int existing = FindWall(transform.position);
+        if (existing != -1)
+            preview.material.color = removableColor;
+        else if (walls > 0)
+            preview.material.color = buildableColor;
+        else
+            preview.material.color = blockedColor;
+
+        if (Input.GetMouseButtonDown(0) && walls > 0 && preview.enabled)
         {
-            int exists = -1;
             // Only position is compared, so a wall recorded at this spot blocks building whatever
             // its rotation.
-            for (int i = 0; i < wallsPlaced.Count; i++)
-                if (transform.position == wallPlacements[i])
-                {
-                    exists = i;
-                    break;
-                }
-            if(exists == -1)
+            if(existing == -1)
             {
                 walls--;
                 GameObject wall = Instantiate(wallPrefab);
@@ -66,15 +71,10 @@
                 wallsPlaced.Add(wall);
             }
         }
-        if (Input.GetMouseButtonDown(1) && GetComponent<MeshRenderer>().enabled)
+        if (Input.GetMouseButtonDown(1) && preview.enabled)
         {
-            int exists = -1;
-            for (int i = 0; i < wallsPlaced.Count; i++)
-                if (transform.position == wallPlacements[i])
-                {
-                    exists = i;
-                    break;
-                }
+            // Searched again, since a left click this frame may have built a wall here.
+            int exists = FindWall(transform.position);
             if (exists != -1)
             {
                 walls++;
@@ -84,4 +84,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the index of the first wall recorded at position, or -1 if there is none.
+    /// </summary>
+    int FindWall(Vector3 position)
+    {
+        for (int i = 0; i < wallsPlaced.Count; i++)
+            if (position == wallPlacements[i])
+                return i;
+        return -1;
+    }
 }
